When the system is too short of memory to start another worker thread, raising the node queue's thread count fails outright, even with workers already running. It should carry on with the workers it has and record their real number. With none at all it should still fail, with a message saying a node queue thread could not be started.

StartThread calls t.Start() bare, and Start throws OutOfMemoryException when the system cannot supply another thread. SetWorkers calls StartThread inside its growing loop with nothing around it, so that exception leaves the method halfway. By then m_num_threads already holds the requested n, while the tables hold only the workers that did start. SetWorkers probably runs on the queue's own thread, where an escaping exception would end the process over what is really a shortage of extra parallelism.

I handle this in the growing loop because only there is it known how many workers exist. Swallowing the failure inside StartThread would mean returning null, and any other user of it, probably including the start of the queue thread itself, would then hold a broken reference. So StartThread keeps throwing the same exception type, now with a message that says what could not be started and the original as inner exception. I catch only OutOfMemoryException: other exceptions point to programming mistakes and should surface as they do now.

Take n = 4 with two workers present, where the first new thread starts and the second does not. Today the exception escapes with m_num_threads at 4 and three workers in the tables. With the change, have is 3 at the failure, m_num_threads becomes 3 and the method returns normally. The shrinking loop does not run, since 3 is not greater than 4. Take n = 1 with no workers and a failed start: have is 0, and going on would leave positions waiting with nobody to compute them, so the exception is rethrown, now with the clearer text.

Because have is counted afresh from the two tables on each call, a later request for 4 tries to start only the missing worker. Whether whoever asks for a thread count relies on getting exactly that number still has to be checked; the recorded count at least tells the truth. A test should make the start fail after some workers exist and pin the recorded count, then fail with none and pin the exception type and message. A run where every start succeeds should end with m_num_threads equal to n, as now.

@@ -34,7 +34,11 @@
 			Thread t = new Thread(() => { OnThreadInit(this, d); body(d); });
 			d = new NQThreadData(t, new utl_mgd.Mailbox<Msg>());
 			t.IsBackground = true;
-			t.Start();
+			try {
+				t.Start();
+			} catch (OutOfMemoryException e) {
+				throw new OutOfMemoryException("The node queue could not start one of its threads.", e);
+			}
 			return d;
 		}
 
@@ -92,7 +96,17 @@
 			m_num_threads = n;
 			int have = m_available_workers.Count + m_busy_workers.Count;
 			for (; have < n; have++) {
-				AddThreadData(m_available_workers, StartThread(WorkerLoop));
+				NQThreadData w;
+				try {
+					w = StartThread(WorkerLoop);
+				} catch (OutOfMemoryException) {
+					// Fewer workers than asked for still get through the queue; with none at all
+					// the positions would wait for ever.
+					if (have == 0) throw;
+					m_num_threads = have;
+					break;
+				}
+				AddThreadData(m_available_workers, w);
 			}
 			for (; have > n; have--) {
 				AbortThread(PopThreadData(m_available_workers.Count > 0 ? m_available_workers : m_busy_workers));
